Six of our message classes, from RES_V210_RubyGoodsList through RES_V250_BuyChristmasPackage, each carry their own copy of the code that writes the message ID in network byte order and checks it again on reading. The copies differ only in the ID and in the class name typed into the exception text, and a slip in any one of them would break that message alone. Please have the rule for writing and checking this ID stated once. The bytes on the wire, the sub-message behaviour, the exception type and its wording must all stay exactly as they are.

Every one of these six classes opens Save with the same block: if bSubMessageFlag is not set, convert a literal ID with HostToNetworkOrder and write it. Each one opens Load with the mirror image: if the flag is not set, read an int, convert it back with NetworkToHostOrder, compare it with the same literal, and throw if they differ. Only the number and the class name in the exception text change from one class to the next. Everything after that block is the real content of the message.

The repetition matters because the two halves have to agree. In REQ_V250_BuyGoods the value 226822010 is typed once in Save and once in the comparison in Load, and the class name is typed again inside a string. Nothing ties those together. A wrong digit in one place compiles happily and only shows up when a reader rejects a message, and a wrong class name in the text sends whoever reads the error to the wrong class.

All six blocks express one rule: a top-level message starts with its ID in network order, and a sub-message has no ID at all. I want that rule in one place, with the writing half and the reading half next to each other, so that each class is left with just its own fields. A small static helper, NetworkOrderHeader, with a Save and a Load that take the stream and the message, does that.

The helper can get everything it needs from the message itself. The classes derive from IMessage and override its methods, among them GetID and GetSubMessageFlag, so passing this is enough. That is better than passing the flag and the number as arguments, since the number would then still be typed at both call sites and could still drift apart. With GetID as the source, the value written and the value expected are the same by construction.

The exception text needs the class name, and GetType().Name supplies it. For REQ_V250_BuyGoods it gives exactly that name, so the joined text is the same string that is typed out today. This holds because the classes are sealed: no subclass can put a different runtime name into the message. I note that next to the throw, because anyone who later uses the helper from an unsealed class should know about it.

A common base class holding the flag and the header logic is the obvious alternative. It would also absorb the flag accessors, but it alters the inheritance of every message and moves a private field, which is a much wider move than this problem calls for. I also leave alone the temptation to merge the two purchase requests because they share a layout. They are separate messages with separate IDs, and what they truly share is the header rule.

The inventory request that follows these classes is a different case. Its own summary says that its ID is written with Serializer.SaveInt and read back with LoadInt, without an explicit byte-order conversion. SaveInt may well produce the same four bytes, but I would have to check that before relying on it, and a wire format is no place for a guess. So the helper is named for network order and sits right after the last class that uses it, ahead of that request.

To check with values, take a top-level REQ_V250_BuyGoods being saved. Today the literal 226822010, which is 0x0D85077A, is converted and written, so on a little-endian machine the stream receives 0D 85 07 7A and then whatever SaveUInt writes for goodsId. With the helper, GetSubMessageFlag returns false, GetID returns the same number, and the same overload of HostToNetworkOrder feeds the same Write. The bytes are identical and goodsId still follows them.

Now the mismatch. Suppose REQ_V250_BuyGoods.Load is handed a stream that starts with the ID of REQ_V250_BuyChristmasPackage, 92038298, or 05 7C 64 9A. Today num becomes 92038298, differs from 226822010, and the text is "REQ_V250_BuyGoods.Load() - Invalid message identifier". Through the helper the same four bytes are read, the same comparison fails, and the type name plus the fixed suffix gives the same sentence. In both cases the stream has moved four bytes on and goodsId is untouched.

The sub-message case has to stay a complete no-op. With the flag set, today's code neither writes nor reads anything for the ID, and the first byte belongs to the payload. The helper tests the flag before it touches the stream, so that still holds. RES_LuckyChainMailReceived is the extreme example: it has no payload, so with the flag set both its Save and its Load leave the stream exactly where it was.

A truncated stream behaves as before too. If fewer than four bytes remain, ReadInt32 throws its own end-of-stream exception before any comparison takes place, and the helper does not catch it. The only trace of the move is one more frame in the stack. I don't expect any code to depend on that, and the exception type raised for a mismatch is still the one thrown today.

Order within Load deserves care in RES_V210_RubyGoodsList. The ID is checked before rubyGoods.Clear() runs, so a message with the wrong ID leaves the existing list intact. The helper call takes the place of the block at the top of the method, ahead of the Clear, which keeps that property. The comments there about byte order and about the stream position after a failure describe the shared rule, so they belong with the helper.

Callers notice nothing. The public constants, fields and method signatures stay as they are, and the shop code that compares resultCode with 0 goes on reading the same field. I leave the counting of the length outside this work, because it sizes the ID through the Serializer and concerns neither the conversion nor the check.

A test should pin down three things for each of the six classes. A top-level message saved to memory starts with its ID in network order and loads back with equal fields. The same message with the flag set on both sides has no ID and still loads. A stream that starts with a foreign ID throws with the exact text, class name included. That last check is the most valuable, since the name now comes from the runtime type and no longer from a typed string.

@@ -54,12 +54,7 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			// The ID is converted to big-endian before BinaryWriter writes its four bytes, so
-			// Load's NetworkToHostOrder gives back the same value on any host.
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(164811178));
-		}
+		NetworkOrderHeader.Save(stream, this);
 		// The count comes before the elements so that Load knows how many RUBYGOODS entries to
 		// read.
 		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.rubyGoods.Count));
@@ -76,16 +71,7 @@
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			// Reads four bytes and converts them from network order. If the value differs from the
-			// ID, the stream has already moved past those bytes when the exception is thrown.
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 164811178)
-			{
-				throw new RENVIVIA.RENVIVIAException("RES_V210_RubyGoodsList.Load() - Invalid message identifier");
-			}
-		}
+		NetworkOrderHeader.Load(stream, this);
 		// Clearing first makes reuse of one instance replace the old entries rather than append to
 		// them.
 		this.rubyGoods.Clear();
@@ -162,23 +148,13 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(237192010));
-		}
+		NetworkOrderHeader.Save(stream, this);
 		return;
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 237192010)
-			{
-				throw new RENVIVIA.RENVIVIAException("RES_LuckyChainMailReceived.Load() - Invalid message identifier");
-			}
-		}
+		NetworkOrderHeader.Load(stream, this);
 		return;
 	}
 
@@ -228,24 +204,14 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(226822010));
-		}
+		NetworkOrderHeader.Save(stream, this);
 		RENVIVIA.Translator.Serializer.SaveUInt(stream, this.goodsId);
 		return;
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 226822010)
-			{
-				throw new RENVIVIA.RENVIVIAException("REQ_V250_BuyGoods.Load() - Invalid message identifier");
-			}
-		}
+		NetworkOrderHeader.Load(stream, this);
 		this.goodsId = RENVIVIA.Translator.Serializer.LoadUInt(stream);
 		return;
 	}
@@ -298,24 +264,14 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(48528618));
-		}
+		NetworkOrderHeader.Save(stream, this);
 		RENVIVIA.Translator.Serializer.SaveInt(stream, this.resultCode);
 		return;
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 48528618)
-			{
-				throw new RENVIVIA.RENVIVIAException("RES_V250_BuyGoods.Load() - Invalid message identifier");
-			}
-		}
+		NetworkOrderHeader.Load(stream, this);
 		this.resultCode = RENVIVIA.Translator.Serializer.LoadInt(stream);
 		return;
 	}
@@ -369,114 +325,128 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(92038298));
-		}
+		NetworkOrderHeader.Save(stream, this);
 		RENVIVIA.Translator.Serializer.SaveUInt(stream, this.goodsId);
 		return;
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
+		NetworkOrderHeader.Load(stream, this);
+		this.goodsId = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+		return;
+	}
+
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+		return;
+	}
+
+	public override bool GetSubMessageFlag()
+	{
+		return this.bSubMessageFlag;
+	}
+
+	public const int nMsgID = 92038298;
+
+	private bool bSubMessageFlag;
+
+	public uint goodsId;
+}
+
+/// <summary>
+/// Reply carrying one signed resultCode, laid out like RES_V250_BuyGoods but with a different ID.
+/// </summary>
+public sealed class RES_V250_BuyChristmasPackage : RENVIVIA.IMessage
+{
+	public RES_V250_BuyChristmasPackage()
+	{
+		this.bSubMessageFlag = false;
+		return;
+	}
+
+	public override int GetID()
+	{
+		return 155808826;
+	}
+
+	public override int GetLength()
+	{
+		int num;
+		num = 0;
+		if (!this.bSubMessageFlag)
+		{
+			num += RENVIVIA.Translator.Serializer.GetIntLength(155808826);
+		}
+		num += RENVIVIA.Translator.Serializer.GetIntLength(this.resultCode);
+		return num;
+	}
+
+	public override void Save(System.IO.BinaryWriter stream)
+	{
+		NetworkOrderHeader.Save(stream, this);
+		RENVIVIA.Translator.Serializer.SaveInt(stream, this.resultCode);
+		return;
+	}
+
+	public override void Load(System.IO.BinaryReader stream)
+	{
+		NetworkOrderHeader.Load(stream, this);
+		this.resultCode = RENVIVIA.Translator.Serializer.LoadInt(stream);
+		return;
+	}
+
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+		return;
+	}
+
+	public override bool GetSubMessageFlag()
+	{
+		return this.bSubMessageFlag;
+	}
+
+	public const int nMsgID = 155808826;
+
+	private bool bSubMessageFlag;
+
+	public int resultCode;
+}
+
+/// <summary>
+/// Writes and checks the ID of the message classes above, in network byte order. A message whose
+/// sub-message flag is set has no ID, so the stream is left untouched for it.
+/// </summary>
+internal static class NetworkOrderHeader
+{
+	public static void Save(System.IO.BinaryWriter stream, RENVIVIA.IMessage message)
+	{
+		if (!message.GetSubMessageFlag())
+		{
+			// The ID is converted to big-endian before BinaryWriter writes its four bytes, so
+			// Load's NetworkToHostOrder gives back the same value on any host.
+			stream.Write(System.Net.IPAddress.HostToNetworkOrder(message.GetID()));
+		}
+		return;
+	}
+
+	public static void Load(System.IO.BinaryReader stream, RENVIVIA.IMessage message)
+	{
+		if (!message.GetSubMessageFlag())
+		{
+			// If the value differs from the ID, the stream has already moved past its four bytes
+			// when the exception is thrown.
 			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 92038298)
+			if (num != message.GetID())
 			{
-				throw new RENVIVIA.RENVIVIAException("REQ_V250_BuyChristmasPackage.Load() - Invalid message identifier");
+				// The classes that call this are sealed, so the runtime name is their own name.
+				throw new RENVIVIA.RENVIVIAException(message.GetType().Name + ".Load() - Invalid message identifier");
 			}
 		}
-		this.goodsId = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-		return;
-	}
-
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-		return;
-	}
-
-	public override bool GetSubMessageFlag()
-	{
-		return this.bSubMessageFlag;
-	}
-
-	public const int nMsgID = 92038298;
-
-	private bool bSubMessageFlag;
-
-	public uint goodsId;
-}
-
-/// <summary>
-/// Reply carrying one signed resultCode, laid out like RES_V250_BuyGoods but with a different ID.
-/// </summary>
-public sealed class RES_V250_BuyChristmasPackage : RENVIVIA.IMessage
-{
-	public RES_V250_BuyChristmasPackage()
-	{
-		this.bSubMessageFlag = false;
-		return;
-	}
-
-	public override int GetID()
-	{
-		return 155808826;
-	}
-
-	public override int GetLength()
-	{
-		int num;
-		num = 0;
-		if (!this.bSubMessageFlag)
-		{
-			num += RENVIVIA.Translator.Serializer.GetIntLength(155808826);
-		}
-		num += RENVIVIA.Translator.Serializer.GetIntLength(this.resultCode);
-		return num;
-	}
-
-	public override void Save(System.IO.BinaryWriter stream)
-	{
-		if (!this.bSubMessageFlag)
-		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(155808826));
-		}
-		RENVIVIA.Translator.Serializer.SaveInt(stream, this.resultCode);
-		return;
-	}
-
-	public override void Load(System.IO.BinaryReader stream)
-	{
-		if (!this.bSubMessageFlag)
-		{
-			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 155808826)
-			{
-				throw new RENVIVIA.RENVIVIAException("RES_V250_BuyChristmasPackage.Load() - Invalid message identifier");
-			}
-		}
-		this.resultCode = RENVIVIA.Translator.Serializer.LoadInt(stream);
-		return;
-	}
-
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-		return;
-	}
-
-	public override bool GetSubMessageFlag()
-	{
-		return this.bSubMessageFlag;
-	}
-
-	public const int nMsgID = 155808826;
-
-	private bool bSubMessageFlag;
-
-	public int resultCode;
+		return;
+	}
 }
 
 /// <summary>
